Menu and battle music choose each next track completely at random, so the same track can play twice in a row while another from the same list goes unheard for a long time. With short playlists this is easy to notice. Please make each playlist play all its tracks once, in random order, before any of them comes back, and never play one track twice running unless it is the only one. Menu and battle should keep separate track of what has been heard, and clips added while the game runs should join in.

The private Play method stops the source and then starts a clip chosen with Random.Range over the whole array it was given. Nothing about the previous choice is kept, and the comment above the draw admits that the same track may play twice in a row. Each draw is independent, so the playlist has no notion of what the player has already heard.

With three menu clips, the present lines give each position a one in three chance every time. After position 2 has played, 2 can come straight back, and a run such as 2, 2, 0 is perfectly ordinary. A particular clip is absent from three consecutive draws with probability 8/27, close to thirty percent. With two clips, half of all follow-ups are repeats. For background music that is the most audible flaw this class could have, and it gets worse the shorter the list is.

The smallest remedy would be to remember only the last clip and exclude it. That stops immediate repeats, but two tracks out of five can still trade places for a while as the other three stay silent. Playing in rounds solves both complaints: remember what has played in the current round, draw only from the rest, and start over when everything has been heard. I considered shuffling the array up front and walking through it, but the public AddMenuSound and AddBatleSound suggest that lists grow at runtime, and a prepared order would then need patching. Recording what was played, instead of what is still to come, makes a late clip eligible on the very next draw without any extra work.

I record positions and not AudioClip references. If someone puts the same clip into a list twice, perhaps to make it more frequent, both slots still get their turn, and an empty slot needs no special treatment in the bookkeeping. This relies on existing entries keeping their positions. Growth is probably only ever by appending, which leaves the recorded positions valid.

The round boundary needs care. If the history is simply cleared after 2, 0, 1, the next round could open with 1 and bring back exactly the repeat I want to remove. So the last position is read before clearing and left out of that one draw. Following the three-clip example under the new lines: after 2 the candidates are 0 and 1; if 0 is drawn, only 1 is left; then the history clears and the candidates are 0 and 2. With a single clip the exclusion must not apply, otherwise there would be nothing to draw, so it only holds when the count is above one. With two clips the result is strict alternation, which follows directly from the rule.

The candidate list cannot be empty. Before a reset, the history holds fewer distinct positions than the list has, so at least one remains. After a reset, at most one position is excluded, and only when there are two or more. An empty playlist never reaches the draw, because the early return above it stays where it is.

Menu and battle each get their own history, and PlayMenu and PlayBattle pass theirs along with their clips. Sharing one would mix positions from two unrelated arrays. Keeping them apart also means that coming back to the menu after a fight continues the menu round and does not start it afresh. A track that is cut short by a switch still counts as heard, which seems right to me, since its opening is what the player would recognise. Both histories are plain private fields, so nothing is saved between sessions, and no public signature changes for the scenes that call PlayMenu and PlayBattle.

Tests should pin down that any full round over several clips contains every position exactly once, that the first pick of a new round differs from the last of the old one, that a single clip keeps repeating, and that a clip added mid-round is heard before that round ends.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +17,11 @@
     private AudioClip[] battleSounds; //-------------------------------------------------------| инспектора.
 
     private ResourceRequest status;
+
+    // Positions already played in the current round, kept apart for each list so that switching
+    // between menu and battle does not restart either round.
+    private readonly List<int> menuPlayed = new List<int>();
+    private readonly List<int> battlePlayed = new List<int>();
 
     private bool isPlayBattle; //включён ли боевой трек
     private bool isPlay; //играет ли сейчас музыка
@@ -102,7 +108,7 @@
          if (!audioSource.isPlaying || isPlayBattle) //Если этот трек не проигрывается или он же раньше не проигрывался
          {
              isPlayBattle = false;
-             Play(menuSounds);
+             Play(menuSounds, menuPlayed);
          }
     }
 
@@ -111,11 +117,11 @@
          if (!audioSource.isPlaying || !isPlayBattle) //Если этот трек не проигрывается или он же раньше не проигрывался
          {
              isPlayBattle = true;
-             Play(battleSounds);
+             Play(battleSounds, battlePlayed);
          }
     }
 
-    private void Play(AudioClip[] clips)
+    private void Play(AudioClip[] clips, List<int> played)
     {
         isPlay = true;
         audioSource.Stop();
@@ -125,8 +131,37 @@
         {
             return;
         }
-        // Picks a random clip each time, so the same track may play twice in a row.
-        audioSource.PlayOneShot(clips[Random.Range(0, clips.Length)]);
+        int index = PickIndex(clips.Length, played);
+        audioSource.PlayOneShot(clips[index]);
+    }
+
+    /// <summary>
+    /// Picks a random position that has not been played in the current round and records it.
+    /// When every position has been played, a new round starts.
+    /// </summary>
+    private int PickIndex(int count, List<int> played)
+    {
+        int last = played.Count > 0 ? played[played.Count - 1] : -1;
+        if (played.Count >= count)
+        {
+            played.Clear();
+        }
+
+        // A new round must not open with the track that closed the previous one, unless it is
+        // the only track. Clips appended to the list later join the current round.
+        var candidates = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            bool repeatsLast = i == last && count > 1;
+            if (!repeatsLast && !played.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        int index = candidates[Random.Range(0, candidates.Count)];
+        played.Add(index);
+        return index;
     }
 
     public void Stop()
